Preparing for kick-off always happens in two strict steps. The goalkeeper kicker on the left stick walks back first, and the kicker on the right stick stays where it is until the goalkeeper has fully arrived. For quick restarts this makes the team wait for two walks back to back, even though the two kickers sit on different sticks and need nothing from each other. I'd like an option to send both kickers back at the same time when the state is created. The current staged behaviour stays the default, so existing uses keep working unchanged.

Today the preparation is sequenced entirely by this state. In `enter`, the kicker found by `getKickerAtZonePos` on the left stick at `zGoalKeeperPos` (-15) is put into `ReturnToBasePositionState` and given a steering target at that spot. Nothing is done for the second kicker. In `execute`, the right-stick kicker at `Params.BALL_START_POSITION` is only sent back once the main kicker's current state is `ReadyToGoState`, and only if it is neither returning already nor ready. The team moves on to `ReadyToGoTeamState` only when both kickers report `ReadyToGoState`.

So the total preparation time is roughly the goalkeeper's walk plus the second kicker's walk. The two kickers belong to different sticks, `getStickLeft()` and `getStickRight()`, and their targets don't depend on each other. The sequencing is a choice, not a necessity. Nothing in the state lets a caller choose otherwise, and the only caller constructs it with just the ball event.

I want a second constructor taking the event plus a bool that requests the simultaneous return. The existing one-argument constructor chains to it with `false`. The flag is stored in a readonly field next to `ballEvent`, so like the event it is fixed for the lifetime of the state. The one existing call, `new PrepareForKickOffTeamState(ballEvent)`, compiles as before and still gets the staged behaviour. That keeps the change opt-in, which matters because the rest of the game has presumably been tuned around the current order.

The same two-line "change state, then set steering target" sequence would now appear in three places. So I'm pulling it into a private static helper, `sendKickerToBase`, that takes the kicker and the x and z of its base position. The existing comment explains why the target is set after `changeState`: the old state's exit may clear targets. That comment moves onto the helper, so the ordering guarantee is documented where it is enforced. The vertical coordinate still comes from `kicker.getSteerBottomYVertical()` inside the helper, exactly as in both current call sites.

In `enter`, the goalkeeper is sent back through the helper with `goalKeeper.getPosX()` and `zGoalKeeperPos`, which is the same call order as now. When the flag is set, the right-stick kicker at `Params.BALL_START_POSITION` is looked up and sent back too, before `BallHide()` runs. When the flag is false, `enter` does exactly what it does now.

In `execute`, the gating condition becomes "simultaneous return requested, or the main kicker is in `ReadyToGoState`". The two guards against re-sending a returning or ready secondary kicker stay untouched. This matters for the simultaneous case. After `enter` has sent the secondary kicker, it is in `ReturnToBasePositionState`, so the guard stops `execute` from restarting it every frame. If something knocks it into a different state before it arrives, the condition lets the state re-send it without waiting on the goalkeeper. In the default case the expression reduces to exactly today's condition. The final transition check, both kickers in `ReadyToGoState`, is unchanged, so the exit to `ReadyToGoTeamState` and the `showTextPrepareModel(ballEvent)` call in `exit` behave the same in both modes.

An alternative is a subclass or a separate state class for the parallel variant. That would duplicate the lookups, the positions and the transition logic for a one-condition difference, so a flag is the better fit. Another option is to drop the sequencing altogether. But the current order is the established behaviour and may be what a kick-off is expected to look like, so I keep it as the default rather than change it silently.

Take a concrete example. The team enters the state after a goal, and both kickers are away from their bases. With the one-argument constructor, frame zero sends only the left-stick kicker towards (left x, its bottom y, -15). The right-stick kicker is first sent towards (right x, its bottom y, `BALL_START_POSITION`) on the first `execute` after the goalkeeper reaches `ReadyToGoState`. With `true` passed, both kickers receive their targets in `enter`. The first `execute` finds the secondary in `ReturnToBasePositionState` and leaves it alone. The team transitions as soon as both have arrived, whichever arrives first.

One edge case is a secondary kicker that is already in `ReadyToGoState` when the state is entered. In simultaneous mode `enter` still sends it back to base, whereas staged mode's guard in `execute` would leave a ready secondary alone. Presumably `ReturnToBasePositionState` switches to `ReadyToGoState` again on arrival, so that costs at most a short walk. The lookups remain unguarded, as before: the existing comment's assumption that a kicker sits at each position now also applies in `enter` when the flag is set.

The header comment describes the strict two-step order, so it needs a sentence about the option. Tests should pin down three things. With the default constructor, the right-stick kicker's state is untouched after `enter` and is changed only once the goalkeeper is ready. With the flag, both kickers are in `ReturnToBasePositionState` right after `enter`. In both modes the team switches to `ReadyToGoTeamState` only when both kickers are in `ReadyToGoState`.

@@ -3,6 +3,7 @@
  * for the stored ball event and marks all kickers prepared. It also sends the kicker on the left
  * stick at the fixed goalkeeper z back to base and hides the ball. Each frame, once that kicker is
  * in ReadyToGoState, the kicker on the right stick at the ball start z is sent to base as well.
+ * Optionally both kickers are sent to base together on entry instead of one after the other.
  * When both are ready the team moves to ReadyToGoTeamState, and exit shows the prepare text for
  * the same event.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Ball.Event ballEvent;
 
+        /// <summary>
+        /// When true, the secondary kicker does not wait for the goalkeeper to be ready.
+        /// </summary>
+        private readonly bool simultaneousReturn;
+
         #region constructor
 
         /// <summary>
@@ -34,8 +40,21 @@
         /// </summary>
         /// <param name="prepareType">of kickOff/goal, etc.</param>
         public PrepareForKickOffTeamState(Ball.Event prepareType)
+            : this(prepareType, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a {@code PrepareForKickOffTeamState} with a {@code EventType}
+        ///     and a choice whether both kickers return to base at the same time. <br />
+        /// 
+        /// </summary>
+        /// <param name="prepareType">of kickOff/goal, etc.</param>
+        /// <param name="sendBothAtOnce">true to send both kickers back on entry, false to wait for the goalkeeper first</param>
+        public PrepareForKickOffTeamState(Ball.Event prepareType, bool sendBothAtOnce)
         {
             ballEvent = prepareType;
+            simultaneousReturn = sendBothAtOnce;
         }
 
         #endregion
@@ -48,11 +67,13 @@
             entity.setAllKickersPreparedForKickOff();
             Stick goalKeeper = entity.getStickLeft();
             Kicker kicker = entity.getKickerAtZonePos(goalKeeper.getPosX(), zGoalKeeperPos);
-            // The target is set after changeState, so the old state's exit, which may clear
-            // targets as StopBallState's does, runs first and cannot wipe it.
-            kicker.getFSM().changeState(new ReturnToBasePositionState());
-            kicker.getSteering().setTarget(
-                new Vector3D(goalKeeper.getPosX(), kicker.getSteerBottomYVertical(), zGoalKeeperPos));
+            sendKickerToBase(kicker, goalKeeper.getPosX(), zGoalKeeperPos);
+            if (simultaneousReturn)
+            {
+                Stick rightStick = entity.getStickRight();
+                Kicker secondaryKicker = entity.getKickerAtZonePos(rightStick.getPosX(), Params.BALL_START_POSITION);
+                sendKickerToBase(secondaryKicker, rightStick.getPosX(), Params.BALL_START_POSITION);
+            }
 
             WorldObjects.getInstance().BallHide();
         }
@@ -64,19 +85,16 @@
             Kicker secondaryKicker =
                 (entity.getKickerAtZonePos(entity.getStickRight().getPosX(), Params.BALL_START_POSITION));
             /*
-			 * If the stick of the main kicker is ready and the secondary's not
-			 * - let's set some target for him.
+			 * If the stick of the main kicker is ready (or both are sent together)
+			 * and the secondary's not - let's set some target for him.
 			 */
-            if (mainKicker.getFSM().getPCurrentState() is ReadyToGoState
+            if ((simultaneousReturn || mainKicker.getFSM().getPCurrentState() is ReadyToGoState)
                 && (secondaryKicker.getFSM().getPCurrentState() is ReturnToBasePositionState) == false
                 && (secondaryKicker.getFSM().getPCurrentState() is ReadyToGoState) == false)
             {
                 // The state checks above keep the secondary kicker from being restarted every
                 // frame while it returns or waits.
-                secondaryKicker.getFSM().changeState(new ReturnToBasePositionState());
-                secondaryKicker.getSteering().setTarget(
-                    new Vector3D(entity.getStickRight().getPosX(), secondaryKicker.getSteerBottomYVertical(),
-                        Params.BALL_START_POSITION));
+                sendKickerToBase(secondaryKicker, entity.getStickRight().getPosX(), Params.BALL_START_POSITION);
             }
 
             if (secondaryKicker.getFSM().getPCurrentState() is ReadyToGoState
@@ -91,6 +109,14 @@
             entity.getPitch().getInfoBoard().showTextPrepareModel(ballEvent);
         }
 
+        private static void sendKickerToBase(Kicker kicker, double posX, double posZ)
+        {
+            // The target is set after changeState, so the old state's exit, which may clear
+            // targets as StopBallState's does, runs first and cannot wipe it.
+            kicker.getFSM().changeState(new ReturnToBasePositionState());
+            kicker.getSteering().setTarget(new Vector3D(posX, kicker.getSteerBottomYVertical(), posZ));
+        }
+
         #endregion
     }
 }
